The save notice starts to disappear the moment it is told to hide, however briefly it has been up. After a quick save it can be gone before the player has read it, and the operation-end notice has two lines. Scene authors should be able to set a shortest time that the notice stays up. With nothing set, it should hide immediately, as it does now.

Show writes the message and starts a 0.15-second fade in, and Hide starts a fade out of the same length straight away. Nothing connects the two calls, so the time the player gets to read the text is whatever happens to pass between them. Both ProcOpGameMode and WarfareGameMode call Show and later Hide, probably around the save itself, which means a faster save gives a shorter notice. If Hide arrives 0.05 seconds after Show, the fade out begins when the fade in is only about a third done.

The controller is the right place for a minimum, because it sees both calls. Putting a wait in the game modes would repeat it in each of them, and PostPhaseMenu also calls Hide by itself. Lengthening the 0.15-second fade would not help either: it makes the notice slower to appear without promising any reading time. So I want a public minShowTime field next to text and fcg, which scene authors can set in the same way. Its default is 0, so scenes that leave it alone keep today's timing.

Show records when the notice went up, and Hide compares the elapsed time with the minimum. If it is too early, Hide only remembers the request, and Update calls Hide again each frame until the time has passed. I prefer this to a coroutine because a coroutine is lost if the object is deactivated while waiting, whereas a remembered request is picked up once Update runs again. It also keeps a single path to FadeOut. I use Time.unscaledTime, since the game may well be paused or slowed at the end of a phase and the notice should not hang because of that.

Take minShowTime at 1, Show at 20.0 and Hide at 20.25. At present the fade out starts at 20.25. With the minimum, the request waits and the fade out starts on the first frame at or after 21.0. If Hide comes at 22.0 instead, it fades at once in both cases. With minShowTime at 0, an elapsed time of 0 is not less than 0, so even a Hide in the same frame as Show fades immediately.

A few orders of calls need care. A new Show has to drop a waiting request, otherwise the old Hide would take down the new message. Repeated Hide calls during the wait must not extend it, and they don't, because the time is always measured from Show. Hide before any Show should go straight to the fade out, so the recorded time starts at negative infinity; starting at 0 would delay it early in a session. Callers do notice one thing once a minimum is set: Hide may return before the fade has begun. Tests should pin down the zero default, an early Hide, a repeated Hide and a Show during the wait.

@@ -16,6 +16,14 @@
     {
         public TextMeshProUGUI text;
         public IndependentFadeableCanvasGroup fcg;
+
+        // Shortest time in unscaled seconds from Show to the start of the fade out.
+        // 0 lets Hide take effect immediately.
+        public float minShowTime = 0f;
+
+        // Negative infinity until the first Show, so that an earlier Hide never waits.
+        private float shownAt = float.NegativeInfinity;
+        private bool hidePending = false;
 
         #region Singleton
         private static SingletonAccessor<SavingWindowController> ia = new SingletonAccessor<SavingWindowController>();
@@ -65,15 +73,35 @@
             }
 
             text.text = message;
+            // A hide still waiting from an earlier notice must not take this one down.
+            hidePending = false;
+            shownAt = Time.unscaledTime;
             // Showing and hiding both use a 0.15-second fade.
             fcg.FadeIn(0.15f);
         }
 
 
+        // Called before minShowTime has passed, this only notes the request; Update completes it.
         public void Hide()
         {
+            if (Time.unscaledTime - shownAt < minShowTime)
+            {
+                hidePending = true;
+                return;
+            }
+
+            hidePending = false;
             fcg.FadeOut(0.15f);
         }
         #endregion
+
+
+        private void Update()
+        {
+            if (hidePending)
+            {
+                Hide();
+            }
+        }
     }
 }
